A vehicle type starts out with the column defaults in its optional flags, but those flags can also be null, for instance when null is assigned to them afterwards. Once that happens, nothing on the object brings the default back, so each caller has to know that AtivoInativo falls back to 1, Reboca to 2 and Padrao to 1.

Let a caller ask a vehicle type to fill in these three when they are null, leaving any value already present alone, and learn whether anything was filled. Nothing should be filled unless asked for. Each default should be stated only once in the class.

The three fields behind AtivoInativo, Reboca and Padrao are nullable ints with initial values 1, 2 and 1. The attributes on their properties state the same numbers again as ValorPadrao, with Obrigatorio=false. A fresh instance therefore agrees with its columns, but the agreement holds only at construction. The comment above ativoInativo says outright that callers may also store null, and from then on the default is gone from the object.

The cause is simply that the default exists as an initial value and as metadata, and neither does anything for an instance that already holds null. Code that wants a usable flag has to repeat the numbers itself, and they are not uniform: Reboca falls back to 2 while the other two fall back to 1. That is easy to get wrong from outside, so the knowledge belongs in this class.

I want an explicit method, PreencherPadroesNulos, that looks at those three fields and assigns the default only where there is no value. The tempting alternative is to coalesce in the getters or setters, so that null never shows. I reject that because the columns are optional, and a caller that reads or stores null today must keep getting null. Silent replacement could also turn a plain load and save of a row into a change of its data. An explicit call leaves that decision with the caller.

Another route is to read ValorPadrao back through reflection and fill whatever is null. That would be generic, but it is a lot of machinery for three ints, and a general mechanism would fit better in the shared base type than in one entity. Instead I give the three defaults private constants, used by the field initialisers, the attributes and the new method. An int constant is a valid attribute argument, and a private one is reachable from attributes on members of the same class. The values stay 1, 2 and 1, so the column metadata does not move. Constants are not instance state either, so they add nothing to what an instance carries when it is serialized.

Take an instance where AtivoInativo is null, Reboca is null and Padrao is 2. Today it simply stays that way, and the caller has to patch it by hand. After the call AtivoInativo is 1, Reboca is 2, Padrao is still 2, and the method returns true. On a new instance, which already holds 1, 2 and 1, the call assigns nothing and returns false. A second call right after a first one also returns false, since no nulls remain.

The method assigns through the properties rather than the fields. Their setters probably raise the change notifications that bound screens or change tracking depend on, and writing to the field would bypass them. Because each assignment sits behind a HasValue check, a flag that already has a value is not assigned again and should cause no notification. The boolean result lets a caller decide whether the row needs saving without comparing values itself.

The scope has to stay narrow. quantidadeEixos is nullable too but has no initial value, so null is its legitimate starting state and the method must leave it alone; the same goes for the nullable dates. reboqueObrigatorio and tipo are plain ints and cannot be null, so there is nothing to fill. I make it a method and not a property because code that maps columns probably walks the properties looking for their attribute, and a property without one might upset it. Conhecimento_NotaFiscal_Item has a string property that happens to be called TipoVeiculo; it does not use these flags, so it is unaffected.

A test should pin down four things: each flag filled on its own when only it is null, an explicit non-default value surviving the call, the return value in both directions, and QuantidadeEixos remaining null afterwards. It is also worth asserting that assigning null and reading the property back still gives null when the method is not called, since that is the behaviour existing callers may rely on. A check that the ValorPadrao on the three properties is still 1, 2 and 1 would guard the metadata.

@@ -30,7 +30,14 @@
 		/// Starts at 1, the same value the attribute declares as ValorPadrao. The field is
 		/// nullable, so callers may also store null.
 		/// </summary>
-		private System.Nullable<int> ativoInativo = 1;
+		private System.Nullable<int> ativoInativo = valorPadraoAtivoInativo;
+		/// <summary>
+		/// Defaults of the nullable columns that have one. The field initialisers, the ValorPadrao
+		/// of the attributes and PreencherPadroesNulos all take the value from here.
+		/// </summary>
+		private const int valorPadraoAtivoInativo = 1;
+		private const int valorPadraoReboca = 2;
+		private const int valorPadraoPadrao = 1;
 		private System.Nullable<DateTime> dtInc;
 		private System.Nullable<DateTime> dtAlt;
 		private System.Nullable<int> quantidadeEixos;
@@ -44,8 +51,8 @@
 		/// reboca and padrao are nullable and begin at 2 and 1, again matching ValorPadrao.
 		/// quantidadeEixos has no default and starts as null.
 		/// </summary>
-		private System.Nullable<int> reboca = 2;
-		private System.Nullable<int> padrao = 1;
+		private System.Nullable<int> reboca = valorPadraoReboca;
+		private System.Nullable<int> padrao = valorPadraoPadrao;
 		private int reboqueObrigatorio = 2;
 		private int tipo = 1;
 		private System.Nullable<DateTime> dtInativo;
@@ -83,7 +90,7 @@
 		}
 		}
 
-		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="ativoinativo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=1)]
+		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="ativoinativo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=valorPadraoAtivoInativo)]
 		public int? AtivoInativo
 		{
 			get { return ativoInativo; }
@@ -145,7 +152,7 @@
 		}
 		}
 
-		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="reboca", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=2)]
+		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="reboca", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=valorPadraoReboca)]
 		public System.Nullable<int> Reboca
 		{
 			get { return reboca; }
@@ -157,7 +164,7 @@
 		}
 		}
 
-		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="padrao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=1)]
+		[global::DrateVio.Virtual.Types.AtributoCampo(NomeCampo="padrao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=valorPadraoPadrao)]
 		public int? Padrao
 		{
 			get { return padrao; }
@@ -210,5 +217,36 @@
 		}
 
 		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Gives AtivoInativo, Reboca and Padrao their column default when they are null and keeps
+		/// any value already set. Returns true when at least one of them was filled. Nullable
+		/// columns without a default, such as quantidadeeixos, are left as they are.
+		/// </summary>
+		public bool PreencherPadroesNulos()
+		{
+			bool preencheu = false;
+
+			// Assigned through the properties so that the change notifications fire.
+			if (!this.ativoInativo.HasValue)
+			{
+				this.AtivoInativo = valorPadraoAtivoInativo;
+				preencheu = true;
+			}
+			if (!this.reboca.HasValue)
+			{
+				this.Reboca = valorPadraoReboca;
+				preencheu = true;
+			}
+			if (!this.padrao.HasValue)
+			{
+				this.Padrao = valorPadraoPadrao;
+				preencheu = true;
+			}
+
+			return preencheu;
+		}
+		#endregion
 	}
 }
